The cancel action on the extensive test card stops the run at once. There is no way to ask the user first. The run takes several minutes, so a stray click throws away most of its progress. Pages that host the card should be able to opt in to a confirmation prompt before cancelling, and optionally supply their own wording. If the user declines, the run must continue and no cancel click may be tracked. Hosts that do not opt in must keep today's immediate cancel. A run whose state changes while the prompt is open must not be cancelled by mistake.

Today CancelTestsAsync checks one condition: the custom test view is hidden and neither stress test id is the current executing tool. If that holds, it sends a button-click tracking event and calls TestState.CancelRunningTestsAsync right away. Nothing sits between the click and the cancellation. A mis-click near the start and cancel controls ends the whole extensive run. The start path tracks its label as nine minutes, so that is a real loss.

The card already has what it needs for a prompt. IJSRuntime is injected and already used, because StartTestsAsync passes it to RunComputerTestsAsync. Microsoft.JSInterop is imported. The browser's own confirm function returns a boolean through JsRuntime.InvokeAsync<bool>, so no custom script or new dialog component is needed. I want the prompt to be opt-in. A card that always asks would change behaviour for every host. The page that builds this card opens it with OpenComponent and sets its attributes itself, so a new parameter that defaults to false leaves that page exactly as it is.

I am adding two parameters. ConfirmCancel is a bool that defaults to false. CancelConfirmationMessage is a nullable string. When the message is null or whitespace, a private constant supplies default wording. I use string.IsNullOrWhiteSpace rather than a null check only, because a host that binds an empty localized string should still get readable text and not a blank dialog. I thought about building the message through the injected localizer. Its API does not appear in this class, though, and a host that needs localized text can pass it in through the parameter. A constant keeps the card self-contained.

The cancel condition now matters twice. It is checked before showing the dialog, and again after the user answers. So I am pulling it into one expression-bodied property, CanCancelTests, next to IsCpuStressTestRunning. It has the same meaning as the inline test: !TestState.ShowCustomTestViewComponent && !IsCpuStressTestRunning. Keeping it in one place means the two checks cannot drift apart.

The order inside CancelTestsAsync matters. First, if CanCancelTests is false, the method returns at once, as it does now. The user never sees a dialog for an action that would not happen anyway. Next, only when ConfirmCancel is set, it awaits the prompt. A declined answer returns before the tracking call, so analytics still record only real cancellations. After an accepted answer, it checks CanCancelTests again. The confirm dialog can stay open as long as the user likes. Meanwhile the test state keeps changing, which is why the class subscribes to PropertyChanged and re-renders. If a stress test became the current executing tool while the dialog was open, the original rule says cancellation must not happen. Re-checking keeps that rule true after the wait.

The tracking call and CancelRunningTestsAsync stay byte-for-byte the same, including the label and the SelectedComputerTest value they send. Changing what is tracked is not part of this task.

The prompt lives in its own small method, ConfirmCancelAsync, which returns Task<bool>. It resolves the message and calls confirm. It also catches JSDisconnectedException. That exception is thrown when the circuit is gone before or during the call. In that case there is no user left to confirm and no live page to cancel from, so returning false is the honest answer. It also keeps the exception from escaping an event handler. I am not catching JSException in general. A failing confirm call in a connected browser would point to a real problem, and it should surface the way other interop failures in the app probably do.

Some examples. With ConfirmCancel left at false, the custom view hidden and no stress test running, a cancel click tracks "Start CPU Stress Test (8m)" and cancels the run, exactly as before. With ConfirmCancel set to true and CancelConfirmationMessage null, the same click shows the default text. If the user presses Cancel in the dialog, confirm returns false: nothing is tracked and the run continues. If the user presses OK, and the executing tool is now the CPU or NPU stress test id, IsCpuStressTestRunning is true and the second check returns early. If the state is unchanged, the click tracks and cancels.

The header comment at the top of the class describes the card's behaviour. I am adding one sentence there so it mentions the optional confirmation. The comment inside CancelTestsAsync that explains when cancellation happens still holds for the first check, so it stays. I am adding short comments for the declined-dialog path and the re-check. The new parameters and the constant get summary comments in the same style as the existing ones.

I am not adding any guard against repeated clicks while the dialog is open. The browser's confirm is modal and blocks input to the page, so a second click cannot arrive until the first answer is in. Dispose and the event subscriptions are unaffected, since the prompt adds no handler and holds no resource.

A test should pin down several things. With ConfirmCancel false, no JS confirm call is made and CancelRunningTestsAsync is called once. With ConfirmCancel true and confirm answering false, neither the tracking service nor CancelRunningTestsAsync is called. With confirm answering true, both are called once. When CurrentExecutingTool switches to a stress test id between the prompt and the answer, cancellation is skipped. When the message parameter is blank, confirm receives the default text, and when it is set, confirm receives the custom string. When CanCancelTests is false from the start, confirm is never invoked. A bUnit test with a mocked IJSRuntime set up for "confirm" can cover all of these.

Existing callers pass neither new attribute, so they compile and behave as today. Nothing stored, tracked or sent to a server changes shape.

@@ -4,7 +4,8 @@
  * subscribes to change events from the test state, the UI state and the device discovery manager.
  * Each handler re-renders through InvokeAsync(StateHasChanged), so an event raised outside the
  * renderer's context still reaches it. Dispose removes the same handlers. Expanded supports
- * two-way binding through ExpandedChanged.
+ * two-way binding through ExpandedChanged. Setting ConfirmCancel makes cancelling ask the user to
+ * confirm through the browser dialog first.
  */
 using System.ComponentModel;
 using ZALRIRA.SharedLocalizer;
@@ -31,6 +32,12 @@
     /// </summary>
     static readonly Guid ExtCpuStressTestId = Guid.Parse("b5520714-d9d6-41c0-ba71-334c2e40f7a8");
     static readonly Guid ExtNpuStressTestId = Guid.Parse("a0321203-4ec9-46c7-883a-0ffcf5ceabe0");
+
+    /// <summary>
+    /// Text shown in the confirmation dialog when ConfirmCancel is set and no custom
+    /// CancelConfirmationMessage is given.
+    /// </summary>
+    const string DefaultCancelConfirmationMessage = "Cancel the extensive test run? Progress of the current run will be lost.";
     
     [Inject] IJSRuntime JsRuntime { get; set; } = null!;
     [Inject] ITestState TestState { get; set; } = null!;
@@ -45,12 +52,30 @@
     [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
     /// <summary>
+    /// When true, cancelling asks the user to confirm through the browser's confirm dialog before
+    /// the run is stopped. Defaults to false, which cancels immediately.
+    /// </summary>
+    [Parameter] public bool ConfirmCancel { get; set; }
+
+    /// <summary>
+    /// Optional text for the confirmation dialog; a null or blank value falls back to
+    /// DefaultCancelConfirmationMessage.
+    /// </summary>
+    [Parameter] public string? CancelConfirmationMessage { get; set; }
+
+    /// <summary>
     /// When no tool is executing, the null-conditional yields null, which compares unequal to both
     /// ids, so the result is false.
     /// </summary>
     bool IsCpuStressTestRunning => 
         TestState.CurrentExecutingTool?.Tool.Id == ExtCpuStressTestId || 
         TestState.CurrentExecutingTool?.Tool.Id == ExtNpuStressTestId;
+
+    /// <summary>
+    /// Cancelling is allowed only while the custom test view is hidden and neither stress test id
+    /// is executing.
+    /// </summary>
+    bool CanCancelTests => !TestState.ShowCustomTestViewComponent && !IsCpuStressTestRunning;
 
     /// <summary>
     /// Discovery counts as in progress until the manager reports that its initial pass is complete.
@@ -98,10 +123,39 @@
     {
         // The tracking call and cancellation happen only when the custom test view is hidden and
         // neither stress test id is executing; otherwise the call does nothing.
-        if (!TestState.ShowCustomTestViewComponent && !IsCpuStressTestRunning)
-        {
-            await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestPage, new[] { SelectedComputerTest.StartCpuStressTest.ToString() }, "Start CPU Stress Test (8m)");
-            await TestState.CancelRunningTestsAsync();
+        if (!CanCancelTests) return;
+
+        if (ConfirmCancel)
+        {
+            // A declined dialog leaves the run untouched and skips the tracking call.
+            if (!await ConfirmCancelAsync()) return;
+
+            // The state may have changed while the dialog was open, so the condition is checked again.
+            if (!CanCancelTests) return;
+        }
+
+        await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestPage, new[] { SelectedComputerTest.StartCpuStressTest.ToString() }, "Start CPU Stress Test (8m)");
+        await TestState.CancelRunningTestsAsync();
+    }
+
+    /// <summary>
+    /// Shows the browser confirmation dialog and returns the user's answer. A disconnected circuit
+    /// counts as declined.
+    /// </summary>
+    async Task<bool> ConfirmCancelAsync()
+    {
+        var message = string.IsNullOrWhiteSpace(CancelConfirmationMessage)
+            ? DefaultCancelConfirmationMessage
+            : CancelConfirmationMessage;
+
+        try
+        {
+            return await JsRuntime.InvokeAsync<bool>("confirm", message);
+        }
+        catch (JSDisconnectedException)
+        {
+            // Nobody is left to confirm, so nothing is cancelled.
+            return false;
         }
     }
 
